A binding's FallbackValue is used only when reading the value throws. A converter that has no usable result normally returns DependencyProperty.UnsetValue, and WPF then shows the fallback. Here that marker is treated as an ordinary value, so a binding with a string format yields the marker's text and one without a format yields the marker object. When a binding has a FallbackValue and its converted or bound value is UnsetValue, the reader should return the FallbackValue, unformatted, whether or not a format applies. Bindings without a FallbackValue must keep their present results, and so must null handling and exceptions.

The reader is built in layers: converter, string format, TargetNullValue, then FallbackValue on the outside. The fallback layer calls the inner function inside a try block and returns binding.FallbackValue only from the catch. Nothing looks at the value that comes back when no exception is thrown. A converter that follows the WPF convention and returns DependencyProperty.UnsetValue therefore counts as a success, and the marker travels on as if it were data.

A check in the outermost layer alone is not enough. The format layer sits between the converter and the fallback and returns a string, so once a format is present the marker has already become text by the time the fallback sees it. Comparing that text with the marker's printed form would be fragile and could misfire on a genuine string. The marker has to get past formatting untouched, and the fallback layer then has to recognise it by reference.

Take a binding with FallbackValue "n/a", format "N2" and a converter that returns UnsetValue for some item. Today the format layer turns the marker into the string "{DependencyProperty.UnsetValue}" and the reader returns that. With the new lines the format step hands the marker on, TargetNullValue ignores it because it is not null, and the fallback layer returns "n/a". With no format, today's result is the raw marker object and the new one is again "n/a". If the converter returns 12.5 under the invariant culture, both versions give "12.50".

The obvious place for the bypass is the general formatting helper, but ApplyEffectiveStringFormat is internal and takes no binding. Other code probably uses it and expects a string back. Changing it would also alter bindings that have no fallback, where a string result would become a marker object that somebody may cast. So I put the bypass in a private step that knows the binding, and only take that route when a usable FallbackValue exists. In every other case the step passes its arguments straight to ApplyEffectiveStringFormat, which is the call made today.

Inside the new step I still want the existing format rules, including the way a bare specifier is prepared. I get them by asking ApplyEffectiveStringFormat for a formatter over an identity function and feeding it the value that the inner function produced. The inner function runs once per item, so a converter is not called twice. If there is no format, the formatter is simply the identity and the value goes through as it is.

The test for a usable fallback, meaning neither null nor UnsetValue itself, is now needed in two places. I move it into one small predicate so that the format step and the fallback layer cannot disagree. If they did, the marker could skip formatting and then find nobody to replace it. Two comments also need mending: the header says the fallback only catches exceptions, and the TargetNullValue comment says a format layer always returns a string. What matters for the latter is that the layer never returns null, and that still holds.

Exceptions behave as before, since both the inner call and the formatting still run inside the fallback's try block. A null value still goes to the formatter, so a TargetNullValue combined with a format has no more effect than it has now. The fallback itself is not formatted, which matches what the exception path already does. The check also covers a bound member that itself holds UnsetValue, which seems right because that value means the same thing there. The extension code that builds a reader from a binding, a format and a member lambda calls the same entry point, so it gains this without any change.

A test should pin down the marker with a fallback, once with a format and once without, and expect the exact FallbackValue object each time. It should also check that the marker without a fallback gives today's results, that an ordinary number is still formatted, that null with a format is still an empty string, and that a throwing converter still produces the fallback. Counting converter calls for one read would guard against double evaluation.

@@ -3,8 +3,9 @@
  * an expression builder turns that name into a typed lambda, and the compiled lambda is wrapped as
  * an untyped Func<object, object>. That reader is then wrapped in layers, innermost first:
  * converter, string format, TargetNullValue, FallbackValue. Because the fallback is outermost, it
- * catches exceptions from every inner layer, and a layer whose binding setting is absent leaves
- * the function unchanged.
+ * catches exceptions from every inner layer. It also replaces DependencyProperty.UnsetValue, which
+ * the string format layer lets through unformatted when the binding has a fallback. A layer whose
+ * binding setting is absent leaves the result unchanged.
  */
 using System;
 using System.Data;
@@ -120,7 +121,7 @@
 				// format layer is added.
 				var format = string.IsNullOrEmpty(stringFormat) ? binding.StringFormat : stringFormat;
 
-				func = ApplyEffectiveStringFormat(culture, format, func);
+				func = ApplyBindingStringFormat(binding, culture, format, func);
 				func = ApplyBindingTargetNullValue(binding, func);
 				func = ApplyBindingFallbackValue(binding, func);
 			}
@@ -145,6 +146,30 @@
 			}
 
 			return func;
+		}
+
+		private static bool HasFallbackValue(Binding binding)
+		{
+			return binding != null && binding.FallbackValue != null && binding.FallbackValue != DependencyProperty.UnsetValue;
+		}
+
+		private static Func<object, object> ApplyBindingStringFormat(Binding binding, CultureInfo culture, string format, Func<object, object> func)
+		{
+			if (HasFallbackValue(binding))
+			{
+				var formatValue = ApplyEffectiveStringFormat(culture, format, value => value);
+
+				return item =>
+				{
+					var result = func.Invoke(item);
+
+					// Formatting would turn UnsetValue into text, and the fallback layer could no
+					// longer recognize it.
+					return result == DependencyProperty.UnsetValue ? result : formatValue.Invoke(result);
+				};
+			}
+
+			return ApplyEffectiveStringFormat(culture, format, func);
 		}
 
 		private static Func<object, object> ApplyStringFormat(CultureInfo culture, string format, Func<object, object> func)
@@ -181,7 +206,7 @@
 		{
 			if (binding != null && binding.TargetNullValue != null && binding.TargetNullValue != DependencyProperty.UnsetValue)
 			{
-				// Only a null result is replaced. A format layer already returns a string, so the
+				// Only a null result is replaced. A format layer never returns null, so the
 				// replacement only matters when there is no format.
 				return item => func.Invoke(item) ?? binding.TargetNullValue;
 			}
@@ -191,13 +216,16 @@
 
 		private static Func<object, object> ApplyBindingFallbackValue(Binding binding, Func<object, object> func)
 		{
-			if (binding != null && binding.FallbackValue != null && binding.FallbackValue != DependencyProperty.UnsetValue)
+			if (HasFallbackValue(binding))
 			{
 				return item =>
 				{
 					try
 					{
-						return func.Invoke(item);
+						var result = func.Invoke(item);
+
+						// A converter returns UnsetValue to say that it has no usable result.
+						return result == DependencyProperty.UnsetValue ? binding.FallbackValue : result;
 					}
 					catch
 					{
